When a database cell is empty, the table converters store DBNull.Value in the resulting DbItem. Code reading the rows then has to test for DBNull instead of null. In the JSON output an empty cell does not become a JSON null, and is probably written as an empty object. Callers should be able to ask any of the three converters (single item, row list, JSON) for empty cells as plain null. The current behaviour stays the default, so existing callers and anything already built on today's output are unaffected.

All three converters (DataTableToDBItem, DataTableToRowsList and DataTableToJson) copy each cell with `dr[dc]`. If the cell is a string, they trim it and store the value under the column name. As the existing comment in DataTableToDBItem says, DataRow returns DBNull.Value rather than null for an empty cell. That value passes straight through, because only values whose type name is "String" are touched. So every DbItem built here holds DBNull.Value wherever the database had NULL.

For in-process callers this is workable but awkward, because they must compare against DBNull.Value instead of writing a null check. For DataTableToJson it is worse. JavaScriptSerializer has no special handling for DBNull, so it probably serializes it like any other object with no public properties, giving an empty object. A client would then see `{}` where it expects `null`.

I don't want to change the default. DbItem's own loader goes through DataTableToRowsList, and BaseDB returns DataTableToDBItem results directly. Code elsewhere probably already compares fields to DBNull.Value, and flipping the behaviour silently would break those checks. So I'm adding an optional parameter `bool dbNullAsNull = false` to each of the three converters. Calls like `PosServerUtils.DataTableToDBItem(results)` and `PosServerUtils.DataTableToRowsList(table)` still compile and still get DBNull.Value, and only a caller that passes true gets null.

The cell handling is currently copied three times, and the new rule has to apply in all three places. Rather than add a fourth branch to each copy, I'm pulling the per-cell step into one private helper, CellValue(object value, bool dbNullAsNull). It first checks for DBNull and returns null or the original value depending on the flag. After that it applies the same trim as today, using the same `GetType().Name == "String"` test, and otherwise returns the value unchanged. The DBNull check need not come before GetType, because the cell passed in is still never null and only the returned value can be null, so the old reasoning in the comment still protects the GetType call. The DataTableToDBItem comment becomes partly false, so I'm rewriting it to say that DBNull is kept unless the flag asks for null. The doc comments of all three methods also get a sentence about the option.

I'm not reworking DataTableToJson into a call to DataTableToRowsList plus DBItemsToJson, even though the code hints at that. It would still be correct, but it changes more than this feature needs. Sharing the cell helper is enough to keep the three paths consistent. I'm also leaving DBItemsToJson alone. It receives DbItems that are already built, so whoever builds them decides what empty cells hold.

Here is an example, a one-row table with a string column "name" holding "  Cola " and a decimal column "discount" that is NULL. Today DataTableToRowsList gives a DbItem with name = "Cola" and discount = DBNull.Value, and DataTableToJson writes discount as whatever the serializer makes of DBNull, probably `{}`. With dbNullAsNull true, the item holds name = "Cola" and discount = null, and the JSON contains `"discount":null`. With the flag left false, both results match what they are today.

There are a few edge cases. Null and empty tables are still decided before any cell is read, so DataTableToDBItem still returns null for them, DataTableToRowsList returns null or an empty list, and DataTableToJson returns "[]". A string cell holding only spaces still trims to "" and is not turned into null. The flag only concerns DBNull. DataTableToDBItem stores values through the DbItem indexer and the other two use Add. Both probably accept a null value, since DbItem behaves like a dictionary, but that still has to be checked in DbItem.

Tests should cover each converter in both modes. With the default, a NULL cell stays DBNull.Value and string cells are trimmed. With true, a NULL cell becomes null while trimming and non-string values are unchanged. The JSON test should also check that a NULL cell comes out as a literal `null` only when the flag is set. A single-row check for DataTableToDBItem should confirm that only the first row is still used.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Converts only the first row, so a three-row table yields its first row. A null or empty
-        /// table gives null.
+        /// table gives null. With dbNullAsNull set, empty cells hold null instead of DBNull.Value.
         /// </summary>
-        public static DbItem DataTableToDBItem(DataTable dt)
+        public static DbItem DataTableToDBItem(DataTable dt, bool dbNullAsNull = false)
         {
             if (dt == null || dt.Rows.Count == 0) return null;
 
@@ -30,11 +30,9 @@
                 DataRow dr = dt.Rows[0];
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    var value = dr[dc];
-                    // DataRow returns DBNull.Value rather than null for empty cells, so GetType
-                    // has an object to work on. Only string cells are trimmed.
-                    if (value.GetType().Name == "String")
-                        value = value.ToString().Trim();
+                    // DataRow returns DBNull.Value rather than null for empty cells; it is kept
+                    // unless dbNullAsNull asks for null. Only string cells are trimmed.
+                    var value = CellValue(dr[dc], dbNullAsNull);
 
                 row[dc.ColumnName] = value;
 
@@ -44,9 +42,10 @@
 
         /// <summary>
         /// A null table gives null and an empty table gives an empty list, with each row becoming a
-        /// DbItem keyed by column name.
+        /// DbItem keyed by column name. With dbNullAsNull set, empty cells hold null instead of
+        /// DBNull.Value.
         /// </summary>
-        public static List<DbItem> DataTableToRowsList(DataTable dt)
+        public static List<DbItem> DataTableToRowsList(DataTable dt, bool dbNullAsNull = false)
         {
             if (dt == null) return null;
 
@@ -59,9 +58,7 @@
                 //compling all columns
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    var value = dr[dc];
-                    if (value.GetType().Name == "String")
-                        value = value.ToString().Trim();
+                    var value = CellValue(dr[dc], dbNullAsNull);
 
                     row.Add(dc.ColumnName, value);
 
@@ -82,9 +79,10 @@
 
         /// <summary>
         /// Uses the same row conversion as DataTableToRowsList, serialized with
-        /// JavaScriptSerializer, and a null table gives [].
+        /// JavaScriptSerializer, and a null table gives []. With dbNullAsNull set, empty cells are
+        /// written as JSON null instead of as DBNull.Value.
         /// </summary>
-        public static string DataTableToJson(DataTable dt)
+        public static string DataTableToJson(DataTable dt, bool dbNullAsNull = false)
         {
             if (dt == null) return "[]";
 
@@ -98,9 +96,7 @@
                 //compling all columns
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    var value = dr[dc];
-                    if (value.GetType().Name == "String")
-                        value = value.ToString().Trim();
+                    var value = CellValue(dr[dc], dbNullAsNull);
 
                     row.Add(dc.ColumnName, value);
 
@@ -109,6 +105,21 @@
                 rows.Add(row);
             }
             return serializer.Serialize(rows);
+        }
+
+        /// <summary>
+        /// Prepares one cell for a DbItem: an empty (DBNull) cell stays DBNull.Value unless
+        /// dbNullAsNull is set, in which case it becomes null. Only string cells are trimmed.
+        /// </summary>
+        private static object CellValue(object value, bool dbNullAsNull)
+        {
+            if (value is DBNull)
+                return dbNullAsNull ? null : value;
+
+            if (value.GetType().Name == "String")
+                return value.ToString().Trim();
+
+            return value;
         }
 
         public static string GetCommandText(this DbCommand cmd)
